Several level tests promise repeating rules but check only the first round of each. The stickman test says an ad comes with every second completion, yet it checks only that none comes with the first and one with the second. The reload test says every third reload, yet it stops at the third. The spring and obstacle sound locks are each checked for one lock only. An ad that shows once and never again, or a lock that never re-arms, would pass. Each of these tests should follow its rule through a second round.

The tests in this class lean on two readings of the stub output. Play.Saw answers whether a line has been printed at any point so far. Play.Count gives how many times it has been printed. The reload test shows that both read one log that grows through the test: Count("scene Level 3") is 1 at the start and 2 after a reload. That makes Saw good for the first time something happens. After that it can only answer yes, so any "again" or "not again" has to be read with Count.

The stickman test is named for an ad on every second completion. Today it finishes level 1, asserts Saw("ad video") is false, finishes level 2, and asserts Saw("ad video") is true. That is the whole ad check. A manager that shows the video on the second completion and never again passes. So does one that shows it on every completion from the second on. Neither "every second" nor "not every time" is pinned. The test can't go on with Saw either, because after the second completion Saw("ad video") stays true whatever happens next.

The reload test has the same gap. Its comment says the ad shows on the third reload and not the second. It asserts Saw("ad video") false after the second reload and true after the third, then clicks home. Its name promises an ad every third time, but a single ad followed by silence, or one on every reload from the third on, fits its checks.

The sound locks in TheGoalCheersAndSpringsAndObstaclesSoundAtMostOncePerLock are the third case. Each lock is measured once. A spring contact 0.9 s after the first sound stays silent and one at about 1.2 s sounds. An obstacle contact 0.2 s after the first sound stays silent and one 0.5 s after it sounds. Whether the lock re-arms from the sound it just let through is never tested. A lock that only ever guarded the first sound, or one timed from the level start, could pass.

So the fix is the same in each test: run the rule through a second round and read it with Count. I'm choosing this over resetting the log, or adding a way to read only new lines, because Count already exists and the tests already use it exactly this way for Spring, ColSound and Fail. It also keeps the existing Saw checks. They still assert the first ad and do so in the tests' own style, so nothing is loosened.

For the completions, after the existing Saw check on the second completion I assert Count("ad video") is 1. I finish level 3 and expect Level 4 with the count still 1. I finish level 4 and expect Level 5 with the count at 2. Under today's lines a manager that plays the video on every completion from the second on ends with a count of 3 after four completions and is not caught. Under the new lines it fails at the Level 4 check, where 2 is seen and 1 is expected. A manager that shows the ad only once fails at the Level 5 check, with 1 against 2. Each step keeps the test's existing "wait 1.4", which the second completion already shows is enough for the next scene.

This relies on moving Ball to (0, -4) finishing levels 3 and 4 the way it finishes levels 1, 2 and 60 in this same test. It probably does, since the test already uses that spot beyond level 1, but it is an assumption the new steps make. The comment above the first move says the tests use (0, -4) "in level 1", which is already narrower than the test's use of it and becomes plainly false with the new steps. It needs rewording to name the levels the spot finishes. The comment before the ad checks needs one more sentence too, saying why the later completions are counted rather than checked with Saw. The Level 60 part stays as it is.

For reloads, after the existing Saw check I assert the count is 1. Then I reload three more times with the same "wait 0.2" each. The count should stay at 1 after the fourth and fifth and reach 2 after the sixth. I also assert Count("scene Level 3") is 7 at the end: one from the start and one for each of the six reloads. That closes a side gap, because a reload that shows an ad and fails to reload the scene would otherwise pass. The comment there says the scene line follows "the reload" and names only the third reload for the ad. It has to say "each reload" and mention the sixth. It also has to say why the later reloads are counted rather than seen.

For the locks, I continue after the second ColSound. The second sounding obstacle contact is followed by the existing "wait 0.1". Moving away, waiting 0.1 and touching again puts the next contact 0.2 s after that sound, so ColSound must still count 2. Moving away, waiting 0.2 and touching again puts a contact 0.5 s after the second sound, so it must reach 3. These are exactly the intervals the test already proves for the first lock, now measured from the second sound, which shows the lock restarts from the sound it allowed.

The spring needs a little arithmetic, because the obstacle steps run in between. The second Spring sound is followed by "wait 0.1", "move Ball 0 1", "wait 1". That is 1.1 s. The existing obstacle steps add 0.6 s and the new ones 0.5 s. A final move to (0, 1) with "wait 0.1" puts the next spring contact about 2.3 s after the second sound. That is past the 1.2 s at which the test already shows a contact sounding, so Spring reaches 3. From that third sound I repeat the existing pattern. Away, 0.8 s, back puts a contact 0.9 s later, and Spring must stay at 3. Away, 0.2 s, back puts one at about 1.2 s, and it must reach 4. Every move to a part goes through (0, 1) first, as the test's existing steps do after the goal, so each contact starts fresh.

One edge is the goal at (-2, -1). It sits on neither path, so the new moves do not touch it and CompSound stays out of these counts. Another is the ad during the sixth reload. If the stub opened anything that blocked the reload, the scene count of 7 would show it rather than hide it.

I am leaving the fall and offer test alone. Its name speaks of three falls in four, but its comments only fix falls 1 to 5, with fall 3 shaped by a power-up. Extending it would mean guessing the rule for falls 6 to 9, and these extensions take nothing from the tests but their own stated rules.

After the change, each of the three tests covers two rounds of its rule. An ad that stops, an ad that shows every time, or a lock that never re-arms would each fail one named assertion. Every check the tests had before is still there.

@@ -58,8 +58,8 @@
     public void TheBallOnTheStickmanCompletesTheLevelWithAnAdEverySecondAndNoneAfterTheLast()
     {
         Play.Start("Level 1");
-        // The tests move Ball, Ball(Clone) or PowerBall(Clone) to (0, -4) in level 1 to finish the
-        // level on the stickman.
+        // The tests move Ball, Ball(Clone) or PowerBall(Clone) to (0, -4) to finish a level on the
+        // stickman. Here that finishes levels 1 to 4 and level 60.
         Play.Do("move Ball 0 -4", "wait 0.1");
         Assert.True(Play.Saw("sound Stickman"));
         Assert.NotNull(Play.Find("Blood(Clone)"));
@@ -76,12 +76,20 @@
         Assert.Equal("Level 1", Play.Scene);
         Play.Do("wait 0.1");
         Assert.Equal("Level 2", Play.Scene);
-        // The first completion shows no ad and the second does. Level 60 leads to no further
-        // scene, so it is still active after 2 s.
+        // The first completion shows no ad and the second does. Saw cannot tell a later ad from the
+        // first, so the count follows two more completions: the third adds none and the fourth adds
+        // one. Level 60 leads to no further scene, so it is still active after 2 s.
         Assert.False(Play.Saw("ad video"));
         Play.Do("move Ball 0 -4", "wait 1.4");
         Assert.Equal("Level 3", Play.Scene);
         Assert.True(Play.Saw("ad video"));
+        Assert.Equal(1, Play.Count("ad video"));
+        Play.Do("move Ball 0 -4", "wait 1.4");
+        Assert.Equal("Level 4", Play.Scene);
+        Assert.Equal(1, Play.Count("ad video"));
+        Play.Do("move Ball 0 -4", "wait 1.4");
+        Assert.Equal("Level 5", Play.Scene);
+        Assert.Equal(2, Play.Count("ad video"));
         Play.Start("Level 60");
         Play.Do("move Ball 0 -4", "wait 2");
         Assert.Equal("Level 60", Play.Scene);
@@ -107,6 +115,18 @@
         Assert.Equal(1, Play.Count("sound ColSound"));
         Play.Do("move Ball 0 1", "wait 0.2", "move Ball -1 -2.5", "wait 0.1");
         Assert.Equal(2, Play.Count("sound ColSound"));
+        // Each lock starts again from the sound it lets through. An obstacle contact 0.2 s after
+        // the second obstacle sound stays silent and one 0.5 s after it sounds. The spring, last
+        // heard more than two seconds before, sounds once more and then keeps the same 0.9 s
+        // silence, sounding again at about 1.2 s.
+        Play.Do("move Ball 0 1", "wait 0.1", "move Ball -1 -2.5", "wait 0.1");
+        Assert.Equal(2, Play.Count("sound ColSound"));
+        Play.Do("move Ball 0 1", "wait 0.2", "move Ball -1 -2.5", "wait 0.1");
+        Assert.Equal(3, Play.Count("sound ColSound"));
+        Play.Do("move Ball 0 1", "wait 0.1", "move Ball 2 -1", "wait 0.1", "move Ball 0 1", "wait 0.8", "move Ball 2 -1", "wait 0.1");
+        Assert.Equal(3, Play.Count("sound Spring"));
+        Play.Do("move Ball 0 1", "wait 0.2", "move Ball 2 -1", "wait 0.1");
+        Assert.Equal(4, Play.Count("sound Spring"));
     }
 
     [Fact]
@@ -242,8 +262,9 @@
         Play.Start("Level 3");
         Play.Do("click btnReload");
         Assert.True(Play.Saw("sound Swipe") && Play.Saw("trigger SmokeInOut"));
-        // The scene line is printed once at start and again within 0.2 s of the reload. The ad
-        // shows on the third reload, not the second.
+        // The scene line is printed once at start and again within 0.2 s of each reload. The ad
+        // shows on the third reload, not the second, and again on the sixth but not the fourth or
+        // fifth. Saw cannot tell those later ads from the first, so the later reloads are counted.
         Assert.Equal(1, Play.Count("scene Level 3"));
         Play.Do("wait 0.2");
         Assert.Equal(2, Play.Count("scene Level 3"));
@@ -251,6 +272,14 @@
         Assert.False(Play.Saw("ad video"));
         Play.Do("click btnReload", "wait 0.2");
         Assert.True(Play.Saw("ad video"));
+        Assert.Equal(1, Play.Count("ad video"));
+        Play.Do("click btnReload", "wait 0.2");
+        Assert.Equal(1, Play.Count("ad video"));
+        Play.Do("click btnReload", "wait 0.2");
+        Assert.Equal(1, Play.Count("ad video"));
+        Play.Do("click btnReload", "wait 0.2");
+        Assert.Equal(2, Play.Count("ad video"));
+        Assert.Equal(7, Play.Count("scene Level 3"));
         Play.Do("click btnHome");
         Assert.Equal("MainMenu", Play.Scene);
     }
